The code that fills the results screen is hard to change safely. One long routine handles both local-map and normal missions, and spells out the same decisions several times: which outcome message to show, how the main icon pops in, and which loaned-weapon window opens. The step that closes the extra-reward panel is likewise repeated in each reward callback. Anyone adjusting one of these must find every copy. Please restructure it so local-map results are handled on their own and each decision lives in one place. Players must see the same texts, icons, windows, buttons and coin amounts as today.

The results routine currently does two jobs in one body. When MODE_TEST_LOCALMISSION is set, it fills the local-map panel, decides on a reward, picks a message and returns early. Otherwise it goes on to the normal mission panel. The local half is long and deeply nested, so the start of the normal half is easy to lose, although the two halves share little beyond the headline text and the two buttons at the bottom.

The outcome message is the clearest repetition. A completed mission reads "MISION COMPLETADA", a failure with has_disparado_humano set reads "HAS DISPARADO A UN HUMANO", and any other failure reads "MISION FALLIDA". That three-way choice is written once for local maps and again for normal missions. If a fourth outcome appeared, or one of the language keys changed, it would be easy to correct one half and forget the other. I want a single function, texto_resultado, that answers the question for both.

The loaned-weapon window is the worst case. The same nested block stands at the end of the completed branch and again at the end of the failed branch. Within each copy, the fallback Instantiate of ui_arma_cedida_prefab appears twice, once for an offer on a different weapon and once for no offer at all. So there are four fallback calls and two timed-offer calls for what is really one question: is there an active offer for this very weapon?

Since both branches finish with that block under the same es_arma_cedida condition, the call can stand once after the if and else have closed. I prefer that to calling a helper from each branch, because the position itself then says that the window does not depend on the outcome. The short circuit matters here: GetOfferToShow must only be asked when offertoshow is above -1, exactly as the nested form does now, so the comparison with WeaponID goes on the right-hand side of the &&.

A concrete case: temporal_arma_cedida_id is 7 and offertoshow is 0. If the offer returned has WeaponID 7, the present lines load Prefabs/ui_ontimeoffer; if it has WeaponID 9, they create ui_arma_cedida_prefab. With offertoshow at -1 they also create ui_arma_cedida_prefab and never ask for an offer. The single condition gives the same three answers, and id_weapon is still set to 7 before the choice in all of them.

The local-map half becomes mostrar_resultado_localmission, and the caller keeps the early return straight after it. That return must stay in the calling routine, because a return inside the helper would only leave the helper, and the normal flow of paso1 and contarmoney at the end would then run for a local map too. It is the one detail in this restructuring that would visibly break things if I got it wrong.

Inside the local half, the two failure branches differ only in their message. Both hide the share button, enable the restart button and swap the result icons. Once the message comes from texto_resultado they collapse into one branch, and the icons follow directly from iscompleted. The early assignment of mission_description to final_text can go as well, because every branch overwrites it before the Commit, so it never reaches the screen.

The local reward deserves its own small function because it has rules of its own. Only a map that is neither already tested nor created by the user pays, and only difficulties 50, 100, 150 and 200 set an amount. A completed, untested map with difficulty 150 shows "150", sets totalmoney to 150 and schedules contarmoney after 0.25 seconds, before and after. A difficulty of 75 falls through the switch, so money_objetivo keeps the 0 set at the start, the label reads "0" and a payment of 0 is scheduled. I keep that odd case as it is, since the aim here is structure and not reward policy.

The same goes for a missing mymoneycontrol. Today the reward panel is switched on before the lookup, and the text, the total and the Invoke are skipped if the lookup fails. The inner call that switches the panel on a second time is redundant and can disappear, but the first one has to stay ahead of the lookup. The final else that hides the panel is redundant too, because it has already been hidden near the top of the local half.

For the main icon, the completed and failed branches carry identical activation and ScaleFrom calls apart from the object. A helper taking the GameObject, which does nothing when it is null, keeps the optional-reference behaviour of both blocks. The scale of 1.2, the 0.45 time, the 0.05 delay and the "spring" easing stay as they are. I leave the metric codes 1, 2 and 3 as literals in their branches, since each belongs to the outcome recorded there and is written only once per target.

The extra-reward panel is closed in three callbacks with the same three statements: set the title to "EXTRA REWARD!", commit it, hide the object. Pulling those into cerrar_extra_premio is small but belongs to the same goal. I do not fold the coin payments into it, because they really differ: the doubling callback pays extra_coins, the X5 callback pays totalmoney * 4, and the offer-result callback checks mymoneycontrol for null first. A shared function with parameters for all that would be harder to read than the callbacks are now.

One ordering point on the normal side: today the headline string is assigned before the loaned-weapon window is created and committed after it. With the text set once at the end, both assignment and Commit come after the window. The mesh was not committed until then anyway, so the headline probably appears at the same moment. Nothing in the window selection reads final_text, so I see no dependency to break.

I considered splitting the screen into separate components for local and normal missions, but the public fields are presumably wired in the prefab, and moving them would mean touching assets for no gain to the player. Private methods in the same class avoid that. Other classes call reiniciar, activar_boton_reiniciar and activar_boton_siguiente, and a mission test sends ShowX5Popup by name and watches popupObj; none of those names or behaviours has to move.

Tests should pin the branches that are being merged. For local maps: completed with difficulty 150, completed with difficulty 75, completed on a user-created map with no reward, failed with a human shot and failed without, checking message, icons, share button and restart button each time, and that the normal flow never starts. For normal missions: completed and failed with a loaned weapon, each with a matching offer, a different offer and no offer, expecting exactly one window every time. A last check on each reward callback should confirm that the panel closes while the amount paid stays specific to that callback.

@@ -131,9 +131,7 @@
     {
         mymoneycontrol.sumacoins(extra_coins, false);
         AdTool.Instance.showRewardMessage("YOU GOT " + (extra_coins * 2) + " TOTALLY THIS LEVEL");
-        extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-        extra_premio_title_text.Commit();
-        extra_premio_obj.SetActive(false);
+        cerrar_extra_premio();
     }
 
     public void OnNativeExceptionReceivedFromSDK(string message)
@@ -164,9 +162,7 @@
                 {
                     extra_premio_unavez = true;
                     if (mymoneycontrol != null) mymoneycontrol.sumacoins(extra_coins, false);
-                    extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-                    extra_premio_title_text.Commit();
-                    extra_premio_obj.SetActive(false);
+                    cerrar_extra_premio();
                 }
             }
         }
@@ -234,83 +230,7 @@
 
             if (DeadHunter.MODE_TEST_LOCALMISSION)
             {
-                ui_resultado_normal.SetActive(false);
-                ui_resultado_localmission.SetActive(true);
-                DeadHunter.money_objetivo = 0;
-                ui_dinerolocal_obj.SetActive(false);
-
-                ui_levelname_txt.text = LoadMission.mission_description;
-                ui_levelname_txt.Commit();
-                ui_zombies_txt.text = DeadHunter.zombies_died + "/" + LoadMission.mission_zombies_objetive;
-                ui_zombies_txt.Commit();
-                activar_boton_siguiente();
-                final_text.text = LoadMission.mission_description;
-
-                if (DeadHunter.iscompleted)
-                {
-                    if (ServerMaps.local_map_selected.iscreatedbyuser == false)
-                        btn_comparte_fb.SetActive(true);
-                    else
-                        btn_comparte_fb.SetActive(false);
-
-                    Debug.Log("isTested?" + LoadMission.localfilename);
-                    if (LoadMission.localfilename != string.Empty)
-                        PlayerPrefs.SetInt(LoadMission.localfilename + "_tested", 1);
-                    
-                    ui_result_icon_ok.SetActive(true);
-                    ui_result_icon_nook.SetActive(false);
-
-                    final_text.text = LoadLanguage.gettext("MISION COMPLETADA");
-                    desactivar_boton_reiniciar();
-                    if (ServerMaps.local_map_selected.istestedOK == false &&
-                        ServerMaps.local_map_selected.iscreatedbyuser == false)
-                    {
-                        ui_dinerolocal_obj.SetActive(true);
-                        if (mymoneycontrol == null) mymoneycontrol = FindObjectOfType<moneycontrol>();
-
-                        switch (ServerMaps.local_map_selected.difficult)
-                        {
-                            case 50:
-                            case 100:
-                            case 150:
-                            case 200:
-                                DeadHunter.money_objetivo = ServerMaps.local_map_selected.difficult;
-                                break;
-                        }
-
-                        
-
-                        if (mymoneycontrol != null)
-                        {
-                            ui_dinerolocal_obj.SetActive(true);
-                            ui_dinerolocal_txt.text = DeadHunter.money_objetivo + "";
-                            ui_dinerolocal_txt.Commit();
-                            totalmoney = DeadHunter.money_objetivo;
-                            Invoke("contarmoney", 0.25f);
-                        }
-                    }
-                    else
-                        ui_dinerolocal_obj.SetActive(false);
-                }
-                else if (DeadHunter.has_disparado_humano)
-                {
-                    btn_comparte_fb.SetActive(false);
-                    final_text.text = LoadLanguage.gettext("HAS DISPARADO A UN HUMANO");
-                    activar_boton_reiniciar();
-
-                    ui_result_icon_ok.SetActive(false);
-                    ui_result_icon_nook.SetActive(true);
-                }
-                else
-                {
-                    btn_comparte_fb.SetActive(false);
-                    final_text.text = LoadLanguage.gettext("MISION FALLIDA");
-                    activar_boton_reiniciar();
-
-                    ui_result_icon_ok.SetActive(false);
-                    ui_result_icon_nook.SetActive(true);
-                }
-                final_text.Commit();
+                mostrar_resultado_localmission();
                 return;
 
             }
@@ -344,88 +264,37 @@
                 if (DeadHunter.iscompleted)
                 {
                     DeadHunter.money_objetivo = LoadMission.mission_reward;
-                    final_text.text = LoadLanguage.gettext("MISION COMPLETADA");
-
-                    if (ui_result_main_icon_ok != null)
-                    {
-                        ui_result_main_icon_ok.SetActive(true);
-                        iTween.ScaleFrom(ui_result_main_icon_ok.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.45f, "delay", 0.05f, "easetype", "spring"));
-                    }
+                    mostrar_icono_principal(ui_result_main_icon_ok);
                     activara_btn_reiniciar = false;
 
                     Metricas.played_mission_completada = 1;
                     LoadMission.last_mission_completado_played = 1; // mision completada normal
-                    if (DeadHunter.es_arma_cedida)
-                    {
-                        id_weapon = LoadMission.temporal_arma_cedida_id;
-
-                        if (offertoshow > -1)
-                        {
-                            IOffer io = OffersManager.GetOfferToShow();
-                            if (io.WeaponID == id_weapon)
-                            {
-                                GameObject go_cap = Instantiate(Resources.Load("Prefabs/ui_ontimeoffer")) as GameObject;
-                            }
-                            else
-                            {
-                                GameObject go_cap = Instantiate(ui_arma_cedida_prefab) as GameObject;
-                            }
-                        }
-                        else
-                        {
-                            GameObject go_cap = Instantiate(ui_arma_cedida_prefab) as GameObject;
-                        }
-                    }
                 }
                 else
                 { //no completada
                     activara_btn_reiniciar = true;
                     DeadHunter.money_objetivo = 0;
 
-                    if (ui_result_main_icon_nook != null)
-                    {
-                        ui_result_main_icon_nook.SetActive(true);
-                        iTween.ScaleFrom(ui_result_main_icon_nook.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.45f, "delay", 0.05f, "easetype", "spring"));
-                    }
+                    mostrar_icono_principal(ui_result_main_icon_nook);
 
                     if (DeadHunter.es_arma_cedida) activara_btn_reiniciar = false;
 
                     if (DeadHunter.has_disparado_humano)
                     {
-                        final_text.text = LoadLanguage.gettext("HAS DISPARADO A UN HUMANO");
                         Metricas.played_mission_completada = 2;
                         LoadMission.last_mission_completado_played = 2;
                     }
                     else
                     {
-                        final_text.text = LoadLanguage.gettext("MISION FALLIDA");
                         Metricas.played_mission_completada = 3;
                         LoadMission.last_mission_completado_played = 3; // mision pifiada
                     }
-
-                    if (DeadHunter.es_arma_cedida)
-                    {
-                        id_weapon = LoadMission.temporal_arma_cedida_id;
-
-                        if (offertoshow > -1)
-                        {
-                            IOffer io = OffersManager.GetOfferToShow();
-                            if (io.WeaponID == id_weapon)
-                            {
-                                GameObject go_cap = Instantiate(Resources.Load("Prefabs/ui_ontimeoffer")) as GameObject;
-                            }
-                            else
-                            {
-                                GameObject go_cap = Instantiate(ui_arma_cedida_prefab) as GameObject;
-                            }
-                        }
-                        else
-                        {
-                            GameObject go_cap = Instantiate(ui_arma_cedida_prefab) as GameObject;
-                        }
-                    }
                 }
 
+                // completada o no, si el arma era cedida se ofrece al jugador
+                if (DeadHunter.es_arma_cedida) ofrecer_arma_cedida();
+
+                final_text.text = texto_resultado();
                 final_text.Commit();
                 description_mission_text.text = LoadLanguage.gettext(LoadMission.mission_description);
                 description_mission_text.Commit();
@@ -483,6 +352,99 @@
         Invoke("paso1", 0.2f);
         Invoke("contarmoney", 0.25f);
     }
+    // resultado de una mision local: panel propio, sin metricas ni rank
+    void mostrar_resultado_localmission()
+    {
+        ui_resultado_normal.SetActive(false);
+        ui_resultado_localmission.SetActive(true);
+        DeadHunter.money_objetivo = 0;
+        ui_dinerolocal_obj.SetActive(false);
+
+        ui_levelname_txt.text = LoadMission.mission_description;
+        ui_levelname_txt.Commit();
+        ui_zombies_txt.text = DeadHunter.zombies_died + "/" + LoadMission.mission_zombies_objetive;
+        ui_zombies_txt.Commit();
+        activar_boton_siguiente();
+
+        if (DeadHunter.iscompleted)
+        {
+            btn_comparte_fb.SetActive(ServerMaps.local_map_selected.iscreatedbyuser == false);
+
+            Debug.Log("isTested?" + LoadMission.localfilename);
+            if (LoadMission.localfilename != string.Empty)
+                PlayerPrefs.SetInt(LoadMission.localfilename + "_tested", 1);
+
+            desactivar_boton_reiniciar();
+            if (ServerMaps.local_map_selected.istestedOK == false &&
+                ServerMaps.local_map_selected.iscreatedbyuser == false)
+                pagar_recompensa_localmission();
+        }
+        else
+        {
+            btn_comparte_fb.SetActive(false);
+            activar_boton_reiniciar();
+        }
+
+        ui_result_icon_ok.SetActive(DeadHunter.iscompleted);
+        ui_result_icon_nook.SetActive(!DeadHunter.iscompleted);
+
+        final_text.text = texto_resultado();
+        final_text.Commit();
+    }
+    // solo las dificultades conocidas dan dinero
+    void pagar_recompensa_localmission()
+    {
+        ui_dinerolocal_obj.SetActive(true);
+        if (mymoneycontrol == null) mymoneycontrol = FindObjectOfType<moneycontrol>();
+
+        switch (ServerMaps.local_map_selected.difficult)
+        {
+            case 50:
+            case 100:
+            case 150:
+            case 200:
+                DeadHunter.money_objetivo = ServerMaps.local_map_selected.difficult;
+                break;
+        }
+
+        if (mymoneycontrol != null)
+        {
+            ui_dinerolocal_txt.text = DeadHunter.money_objetivo + "";
+            ui_dinerolocal_txt.Commit();
+            totalmoney = DeadHunter.money_objetivo;
+            Invoke("contarmoney", 0.25f);
+        }
+    }
+    string texto_resultado()
+    {
+        if (DeadHunter.iscompleted)
+            return LoadLanguage.gettext("MISION COMPLETADA");
+        if (DeadHunter.has_disparado_humano)
+            return LoadLanguage.gettext("HAS DISPARADO A UN HUMANO");
+        return LoadLanguage.gettext("MISION FALLIDA");
+    }
+    void mostrar_icono_principal(GameObject icono)
+    {
+        if (icono == null) return;
+        icono.SetActive(true);
+        iTween.ScaleFrom(icono, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.45f, "delay", 0.05f, "easetype", "spring"));
+    }
+    void ofrecer_arma_cedida()
+    {
+        id_weapon = LoadMission.temporal_arma_cedida_id;
+
+        // la oferta temporal solo sustituye a la ventana normal si es de esta misma arma
+        if (offertoshow > -1 && OffersManager.GetOfferToShow().WeaponID == id_weapon)
+            Instantiate(Resources.Load("Prefabs/ui_ontimeoffer"));
+        else
+            Instantiate(ui_arma_cedida_prefab);
+    }
+    void cerrar_extra_premio()
+    {
+        extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
+        extra_premio_title_text.Commit();
+        extra_premio_obj.SetActive(false);
+    }
     void paso1()
     {
         if (DeadHunter.iscompleted && !DeadHunter.MODE_TEST_LOCALMISSION)
@@ -791,8 +753,6 @@
         HideX5PopUp();
         mymoneycontrol.sumacoins(totalmoney * 4, false);
         AdTool.Instance.showRewardMessage("YOU GOT " + (totalmoney * 5) + " TOTAL THIS LEVEL");
-        extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-        extra_premio_title_text.Commit();
-        extra_premio_obj.SetActive(false);
+        cerrar_extra_premio();
     }
 }
